The battle pause window lists a map's tasks with a progress count, but a finished task looks just like an unfinished one. The player has to compare the two numbers in each row to learn what is still left to do before resuming or skipping.

Make finished tasks stand out by colour, and show after the mission text how many of the map's tasks are finished out of the total. Tasks without a usable target count as unfinished. Unfinished rows keep their usual look, the progress texts stay as they are, and a map without tasks shows only its mission text.

The pause window is where a player decides whether to go on with a battle or leave it, and the tasks are a large part of that decision. Today each row sets its description, then a progress text built from `Arg`, a slash and `ObjValue2`, then the gold reward and a picture. Nothing in those lines depends on whether the progress has reached the target. A finished task and a barely started one differ only in the digits.

Take a row with `Arg` 10 and `ObjValue2` 10. The present lines write "10/10" into `Task_ClaimNum1` and leave the label's colour alone. A row with `Arg` 3 and the same target writes "3/10" in whatever colour that label already has. With the new lines the texts are still "10/10" and "3/10", but the first row's description and count turn green, while the second keeps the colours it was laid out with.

The mission text has a similar gap. `Lab_Taskbook` receives `MissionDescribe` and nothing else, so there is no overall figure. I want a short count behind it: with three tasks of which one is finished, the label reads the description followed by " (1/3)". Digits in brackets suit this better than a word such as "finished", because they match the slash form the rows already use and need no translation.

For deciding that a task is finished I use the two values the row already prints, so the colour can never disagree with the numbers beside it. The task record probably carries some completion state of its own, but I would have to check what it means and when it is updated in mid-battle. The rule is that `Arg` is at least `ObjValue2`, so 10 of 10 counts and 12 of 10 counts too. In the latter case the text still says "12/10"; I am not capping it, since that would be a different change to what the player reads.

The row lines use both values only by joining them into a string, so nothing there tells me their numeric type. I therefore convert each one to text with `System.Convert.ToString` and parse it with `int.TryParse`. That works whether a value is held as a number or as text, and a missing text simply fails to parse. Anything that is not a whole number leaves the task unfinished instead of throwing while the window opens.

A target of zero needs care. Without a guard, `Arg` 0 against `ObjValue2` 0 would satisfy the comparison and a task with no real target would light up as finished from the start. I require the goal to be positive, so "0/0" stays in the normal colour. One assumption remains to be checked against the mission data: that larger progress is always better. If some mission means "stay below this number", reaching it would be coloured wrongly, although the slash form suggests a count towards a goal.

Colour on a reused label is sticky, and this is the easiest thing to get wrong. If I only set green on finished rows, a row that was green for one task would stay green when the window is next filled with an unfinished one. So every visible row gets its colour assigned each time, either the finished tint or its normal one. Both outcomes go through `taskColor`, which leaves no path where an old tint survives.

The normal colour should not be a constant in code. The labels come from the window's layout, and the description and the count may well be styled differently, or even differ from row to row. I read the six colours right after `_root` is assigned in initialisation and keep them in two small arrays, one for descriptions and one for counts. At that point no row has been tinted yet. Initialisation probably runs its full body only once, which is what keeps a tinted colour from being recorded as normal.

I considered folding the three row blocks into one helper that takes the labels as parameters, since they differ only in their index. That would be neat, but it would touch every line of the rows and hide a small visual feature inside a restructuring. Two additional assignments per row are easy to read next to the texts they belong to. The rule itself lives once, in `isTaskDone`, and both the tint and the count rely on it.

The count runs over the task list rather than over the three rows. A map with a fourth task has no row for it, so the total is the only place where the player can learn that it exists. Null entries are skipped in both numbers, because the window has nothing to show for them. The loop pairs tasks and missions by index, just as the rows do, and stops at the end of the shorter list. If nothing is counted, the description is returned untouched, so a map without tasks does not end in " (0/0)".

For callers nothing shifts in the contract. `BattleSceneManager` and `SingleBattleEventHandler` open the window through `show()` with no arguments, and that call keeps its form. The new members are all private. What does change is the content of `Lab_Taskbook`, which becomes a few characters longer; a long description in a tight label is worth a look in the editor, as it may wrap or shrink there.

A test should pin down the rule at its edges: 9 of 10 is unfinished, 10 of 10 and 12 of 10 are finished, 0 of 0 is unfinished, and a value that does not parse is unfinished. It should also fill the same row twice, first with a finished task and then with an unfinished one, and expect the laid-out colours back. For the mission text, three tasks with one finished should end in " (1/3)", a fourth task should raise the total to 4, and an empty list should give the bare description.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle pause window. show() hides it at once while the results window is up, or when
  * GameData.isGuid or BattleConversionModule.isZhiFu is set. Otherwise it shows the auto-fire
- * marker and up to three task rows with progress counts. Close and continue unpause the battle and
+ * marker, the mission text with a count of finished tasks, and up to three task rows with progress
+ * counts, finished ones tinted. Close and continue unpause the battle and
  * hide this window and the battle shop. Skip leaves the battle, and the auto-fire button toggles
  * PlayerStoreData.AutoFire and its marker together.
  */
@@ -45,6 +46,14 @@
 		public List<TaskData> playertaskData;
 		public List<MissionData> missionData;
 		
+		// Text colour of a finished task row.
+		private static readonly Color TaskDoneColor = new Color(0.45f, 0.9f, 0.35f, 1f);
+		
+		// Colours the row labels are laid out with, one entry per row. Unfinished rows go back to
+		// these, because a row can hold a different task the next time the window opens.
+		private Color[] _claimColors;
+		private Color[] _claimNumColors;
+		
 		BattleSceneManager SceneManager
 		{
 			get {
@@ -78,6 +87,18 @@
 			
 			_root = view as BattlePauseMonoView ;
 			_root.layer = (int)MonoUIInterface.MiddleLayer +1;
+			
+			// Read before show() tints any row.
+			_claimColors = new Color[] {
+				_root.Task_Claim1.color,
+				_root.Task_Claim2.color,
+				_root.Task_Claim3.color
+			};
+			_claimNumColors = new Color[] {
+				_root.Task_ClaimNum1.color,
+				_root.Task_ClaimNum2.color,
+				_root.Task_ClaimNum3.color
+			};
 			
 			// Close and continue share one handler. Skip ends the run.
 			_root.addEvent(_root.Btn_CLOSE,Events.MOUSE_CLICK,continueGame);
@@ -148,7 +169,7 @@
 			// Fills the public task fields. maptaskData supplies the mission text shown on the
 			// next line.
 			TaskModule.Instance.GetDataByScene(playerInfo.currentMapID, out maptaskData, out playertaskData, out missionData);
-			_root.Lab_Taskbook.text = maptaskData.MissionDescribe;
+			_root.Lab_Taskbook.text = taskbookText();
 			
 			hideGameObject(_root.TaskContents1.gameObject);
 			hideGameObject(_root.TaskContents2.gameObject);
@@ -163,6 +184,8 @@
 							
 					_root.Task_Claim1.text = missionData[0].Des;
 					_root.Task_ClaimNum1.text = playertaskData[0].Arg + "/" + missionData[0].ObjValue2;
+					_root.Task_Claim1.color = taskColor(playertaskData[0], missionData[0], _claimColors[0]);
+					_root.Task_ClaimNum1.color = taskColor(playertaskData[0], missionData[0], _claimNumColors[0]);
 					_root.Task_TokenNum1.text = missionData[0].GainGold.ToString();
 					_root.Task_Pic1.spriteName = "bg_mission_" + missionData[0].Image;
 				}
@@ -173,6 +196,8 @@
 							
 					_root.Task_Claim2.text = missionData[1].Des;
 					_root.Task_ClaimNum2.text = playertaskData[1].Arg + "/" + missionData[1].ObjValue2;
+					_root.Task_Claim2.color = taskColor(playertaskData[1], missionData[1], _claimColors[1]);
+					_root.Task_ClaimNum2.color = taskColor(playertaskData[1], missionData[1], _claimNumColors[1]);
 					_root.Task_TokenNum2.text = missionData[1].GainGold.ToString();
 					_root.Task_Pic2.spriteName = "bg_mission_" + missionData[1].Image;
 				}
@@ -183,6 +208,8 @@
 							
 					_root.Task_Claim3.text = missionData[2].Des;
 					_root.Task_ClaimNum3.text = playertaskData[2].Arg + "/" + missionData[2].ObjValue2;
+					_root.Task_Claim3.color = taskColor(playertaskData[2], missionData[2], _claimColors[2]);
+					_root.Task_ClaimNum3.color = taskColor(playertaskData[2], missionData[2], _claimNumColors[2]);
 					_root.Task_TokenNum3.text = missionData[2].GainGold.ToString();
 					_root.Task_Pic3.spriteName = "bg_mission_" + missionData[2].Image;
 				}
@@ -190,6 +217,52 @@
 			}
 		}
 			
+		/// <summary>
+		/// A task is finished once Arg has reached a positive ObjValue2. Values that are not whole
+		/// numbers count as unfinished.
+		/// </summary>
+		bool isTaskDone(TaskData task, MissionData mission)
+		{
+			int progress;
+			int goal;
+			return int.TryParse(System.Convert.ToString(task.Arg), out progress)
+				&& int.TryParse(System.Convert.ToString(mission.ObjValue2), out goal)
+				&& goal > 0
+				&& progress >= goal;
+		}
+		
+		Color taskColor(TaskData task, MissionData mission, Color normal)
+		{
+			return isTaskDone(task, mission) ? TaskDoneColor : normal;
+		}
+		
+		/// <summary>
+		/// Mission text followed by finished/total tasks, such as " (1/3)". The count also covers
+		/// tasks that have no row of their own, and is left out when the map has no tasks.
+		/// </summary>
+		string taskbookText()
+		{
+			int done = 0;
+			int total = 0;
+			for(int i = 0; i < playertaskData.Count && i < missionData.Count; i++)
+			{
+				if(playertaskData[i] == null)
+				{
+					continue;
+				}
+				total++;
+				if(isTaskDone(playertaskData[i], missionData[i]))
+				{
+					done++;
+				}
+			}
+			if(total == 0)
+			{
+				return maptaskData.MissionDescribe;
+			}
+			return maptaskData.MissionDescribe + " (" + done + "/" + total + ")";
+		}
+		
 		void viewShowComplete(Events evt)
 		{
 			// Freezes the game once the open animation has finished.
